The helper tests leave things behind. Files from TestDb.Make and Path.GetTempFileName are never deleted, and neither is the watched directory. Both database tests swap DBCL.MainDBCL for a new connection and never put the old one back. They close it only if every check passes. A failing check in the registry test leaves its key under HKEY_CURRENT_USER, and in the watcher test it leaves the watcher running. Every test should leave the machine and the shared DBCL state as it found them, pass or fail, and keep every check it makes today.

The class shares the Database collection with the SQLite tests so that nobody changes MainDBCL, Msgmode or ErrorList at the same moment. That only helps if each test also hands the shared state back. Msgmode and Aspmode are already handled: the constructor resets Msgmode, and the log test restores both in its finally. MainDBCL is not handled. Existence_checks_on_the_main_connection and the Function_Class test both assign a new DBCLACT, open it on a scratch file and call SQLiteClose as their last statement. Nothing restores the previous connection.

The close is also fragile. Suppose Fu_IsExist(9, "id", "T", 4) returned true. Assert.False would throw, and SQLiteClose would never run. The global MainDBCL would be left holding an open connection to a temp file that the next test in the collection knows nothing about. If SqliteDbcon itself fails, Assert.True throws at once, and that leaves a half-made DBCLACT in the global.

I want one place that owns this sequence. Copying a try/finally into both tests would work, but the two would drift apart. I plan a small static helper that takes the database file and the checks as an Action. It remembers the current MainDBCL in a local, installs a fresh DBCLACT, opens it and records whether the open succeeded. Inside a try it asserts the open and runs the checks. The finally closes the connection only if it opened, then puts the remembered connection back. Checking the open result keeps a failed open from calling SQLiteClose on a connection that never opened. Such a close could throw and hide the real assertion message.

I hold the previous connection in a local declared with var, not in a field. That way the helper never needs the declared type of MainDBCL. It is probably DBCLACT, since the tests assign new DBCLACT() to it, but a local copies whatever the type is. The two tests keep their asserts exactly, including Assert.True on SqliteDbcon, which moves into the helper. They lose their trailing SQLiteClose because the helper now does it.

Files are the second gap. Hashes_files_and_images takes a path from Path.GetTempFileName, which creates an empty file, and writes three bytes into it. Both database tests get a file from TestDb.Make. The watcher test creates a directory named watch_ plus a GUID and writes a.txt, later b.txt and c.txt, into it. None of these is ever deleted, so every run adds to the temp folder. I make the class implement IDisposable. xUnit creates one instance per test and calls Dispose after the test, whether it passed or threw, so Dispose is the natural place to clean up.

Each test registers its paths through a small instance method that adds the path to a list and returns it. That keeps the call sites close to what they are now: string file = Scratch(Path.GetTempFileName()). Dispose walks the list. It removes directories recursively and files one by one, then clears the list.

Cleanup has a few edge cases. The watcher test sets b.txt read-only before deleting it. If a check fails between those two steps, the file stays read-only, and on Windows Directory.Delete with recursion refuses read-only files. So Dispose first resets the attributes of every file under a registered directory to Normal, and does the same for a single registered file. The second case is a file still held by another handle, for instance if the SQLite library keeps its file open a moment longer. Cleanup must not turn a passing test into a failing one, so Dispose catches IOException and UnauthorizedAccessException for each path and moves on. The paths ending in .none are never created, so they are not registered.

Order matters for the database files. The helper closes the connection in its finally, inside the test. Dispose runs only after the test returns, so the SQLite file is already closed when it is deleted. The watcher is similar. Today w.Dispose() is the last statement, after a Thread.Sleep(1500) and an assertion, so a failing check leaves the FileSystemWatcher running on a directory that Dispose would then try to remove. I wrap everything after the watcher's construction in a try and move w.Dispose() into its finally. The watcher releases the directory before the class's Dispose deletes it, and the events keep recording into the same queue with the same WaitFor polling as before.

The registry test writes a key named Software\ArtemisTest plus a GUID under HKEY_CURRENT_USER. It relies on its own Fu_DeleteRegistry assertion to remove it. If Assert.Equal(3, reg.M_RegData["count"]) failed, the key would stay in the user's registry for good. I wrap the body in try/finally with a bool that is set right after the successful Assert.True(reg.Fu_DeleteRegistry(key)). The finally calls Fu_DeleteRegistry only when that flag is still false. This matters because the test's last line deliberately asserts that a second delete returns false. Calling delete unconditionally in the finally would be harmless but would add a third delete attempt. Whatever logging the class does on a failed delete would then run once more for nothing. With the flag, a passing run makes exactly the calls it makes today.

The image check makes a MemoryStream and an Image, and disposes neither; the Bitmap is already inside a using. I put the MemoryStream and the Image from FU_B2PIC in using blocks so the GDI handle is released once the size check is done. The assertion on new Size(3, 2) stays the same. I leave the stream from FU_Byte2Stream alone. An image made from a stream may need that stream for as long as the image lives, and I do not know how FU_B2PIC treats it.

Here is a concrete run. Today, if Assert.IsType<Fruit_Class>(fc.CreateDC("Fruit_Class", "")) failed, MainDBCL would still be the open DBCLACT on that test's temp file. The file would stay on disk and the connection would stay open. With the change the same failure reports the same message. The finally then closes the connection, puts back whatever MainDBCL held before the test, and Dispose deletes the file. In a passing run of the registry test, nothing differs in the calls made: write, read, delete (true), read (false), delete (false). The finally sees the flag set and does nothing.

I also adjust the comments so they stay true. The header currently says the two tests replace MainDBCL before calls made through it. It should now also say that they put the previous connection back even when a check fails, and that scratch files, the watch directory and the registry key are removed. The constructor comment about Msgmode still holds. A new comment next to the disposal in the finally says why the watcher is disposed there. The new code needs List<string>, so System.Collections.Generic joins the imports.

No assertion is removed or weakened. Each value compared today is compared the same way, in the same order, against the same expected result. Only the setup and teardown around the checks change, so the tests still pin down what they pin down now. I thought about a separate test that checks MainDBCL is restored, but it would depend on test order within the collection, which xUnit does not guarantee. The finally blocks are simple enough to trust as they are.

@@ -2,11 +2,15 @@
  * Exercises the static DBCL helpers, FileWatcher, regedit and Function_Class, mostly without a
  * database. The expected values are worked examples of each helper's rule for padding, splitting,
  * rounding, character classes, dates and hashing. Two tests replace DBCL.MainDBCL with a fresh
- * SQLite connection before calls made through it. The class shares the Database collection with
- * SqliteDatabaseTests so that no two tests change MainDBCL, Msgmode or ErrorList at once.
+ * SQLite connection before calls made through it, and put the previous connection back
+ * afterwards, even when a check fails. Temporary files, the watched directory and the registry
+ * key a test creates are removed when it ends, pass or fail. The class shares the Database
+ * collection with SqliteDatabaseTests so that no two tests change MainDBCL, Msgmode or ErrorList
+ * at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -34,13 +38,79 @@
     /// Jobs 15 (DBCL helpers), 17 (FileWatcher), 20 (regedit) and 22 (Function_Class).
     /// </summary>
     [Collection("Database")]
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // Files and directories the running test created, removed in Dispose once it has
+        // finished.
+        readonly List<string> scratch = new List<string>();
+
         public HelperTests()
         {
             // Each test starts with Msgmode false; the log test sets it true and restores it in
             // finally.
             DBCL.Msgmode = false;
+        }
+
+        /// <summary>
+        /// Runs after every test, pass or fail, and deletes what the test registered through
+        /// Scratch. Read-only files are made writable first, and a path that cannot be removed
+        /// is skipped so that cleanup never fails a test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in scratch)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        foreach (string f in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(f, FileAttributes.Normal);
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held by another handle is left for the system's temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a path the current user may not remove.
+                }
+            }
+            scratch.Clear();
+        }
+
+        string Scratch(string path)
+        {
+            // Registers a file or directory for removal in Dispose and hands the path back.
+            scratch.Add(path);
+            return path;
+        }
+
+        static void OnFreshMainConnection(string file, Action checks)
+        {
+            // Replaces DBCL.MainDBCL with a new connection to the file for the checks, then closes
+            // it and puts the previous connection back, also when a check throws. A connection
+            // that failed to open is not closed.
+            var previous = DBCL.MainDBCL;
+            DBCL.MainDBCL = new DBCLACT();
+            bool opened = DBCL.MainDBCL.SqliteDbcon(file);
+            try
+            {
+                Assert.True(opened);
+                checks();
+            }
+            finally
+            {
+                if (opened) DBCL.MainDBCL.SQLiteClose();
+                DBCL.MainDBCL = previous;
+            }
         }
 
         [Fact]
@@ -161,7 +231,7 @@
             Assert.Equal(b[1], mixed[1]);
             Assert.Equal(DBCL.Fu_GetStrMd5("xyz")[0], DBCL.Fu_GetStrMd5("abc", "xyz")[0]);
 
-            string file = Path.GetTempFileName();
+            string file = Scratch(Path.GetTempFileName());
             // Fu_FileSave returns false for an empty array. For a missing file, Fu_GetFileMd5
             // gives empty text and Fu_Openfile gives null.
             Assert.True(DBCL.Fu_FileSave(file, new byte[] { 97, 98, 99 }));
@@ -174,10 +244,12 @@
 
             // A 3 by 2 PNG passes through the byte-to-stream, stream-to-byte and byte-to-image
             // conversions and keeps its size.
-            MemoryStream png = new MemoryStream();
-            using (Bitmap bmp = new Bitmap(3, 2)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            Image img = DBCL.FU_B2PIC(DBCL.FU_Stream2Byte(DBCL.FU_Byte2Stream(png.ToArray())));
-            Assert.Equal(new Size(3, 2), img.Size);
+            using (MemoryStream png = new MemoryStream())
+            {
+                using (Bitmap bmp = new Bitmap(3, 2)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                using (Image img = DBCL.FU_B2PIC(DBCL.FU_Stream2Byte(DBCL.FU_Byte2Stream(png.ToArray()))))
+                    Assert.Equal(new Size(3, 2), img.Size);
+            }
 
             // Fu_GetVER reads an assembly file's version, here the referenced SQLite library's,
             // and gives empty text for a missing file.
@@ -237,61 +309,69 @@
         [Fact]
         public void Existence_checks_on_the_main_connection()
         {
-            string file = TestDb.Make("create table T(id integer primary key, name text); insert into T values(1,'a'),(2,'b');");
+            string file = Scratch(TestDb.Make("create table T(id integer primary key, name text); insert into T values(1,'a'),(2,'b');"));
             // The existence checks run on DBCL.MainDBCL, so a fresh connection to this file
-            // replaces it first.
-            DBCL.MainDBCL = new DBCLACT();
-            Assert.True(DBCL.MainDBCL.SqliteDbcon(file));
-            // Fu_IsExist looks up one value in one field, while Fu_IsExistEx takes parallel lists
-            // of values and fields, here one pair.
-            Assert.True(DBCL.Fu_IsExist(2, "id", "T", 4));
-            Assert.False(DBCL.Fu_IsExist(9, "id", "T", 4));
-            Assert.True(DBCL.Fu_IsExistEx(new AutoLoad { "b" }, new AutoLoad { "name" }, "T", 4));
-            Assert.False(DBCL.Fu_IsExistEx(new AutoLoad { "z" }, new AutoLoad { "name" }, "T", 4));
-            DBCL.MainDBCL.SQLiteClose();
+            // replaces it for the checks and the previous one comes back afterwards.
+            OnFreshMainConnection(file, () =>
+            {
+                // Fu_IsExist looks up one value in one field, while Fu_IsExistEx takes parallel
+                // lists of values and fields, here one pair.
+                Assert.True(DBCL.Fu_IsExist(2, "id", "T", 4));
+                Assert.False(DBCL.Fu_IsExist(9, "id", "T", 4));
+                Assert.True(DBCL.Fu_IsExistEx(new AutoLoad { "b" }, new AutoLoad { "name" }, "T", 4));
+                Assert.False(DBCL.Fu_IsExistEx(new AutoLoad { "z" }, new AutoLoad { "name" }, "T", 4));
+            });
         }
 
         [Fact]
         public void FileWatcher_raises_its_events_and_sets_the_flags()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "watch_" + Guid.NewGuid().ToString("N"));
+            string dir = Scratch(Path.Combine(Path.GetTempPath(), "watch_" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(dir);
             // Watches *.txt in a fresh directory. Handlers record event kind and name in a
             // concurrent queue because events arrive on other threads.
             FileWatcher w = new FileWatcher(dir, "*.txt");
-            var seen = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            w.FileCreated += (s, e) => seen.Enqueue("created " + e.Name);
-            w.FileChanged += (s, e) => seen.Enqueue("changed " + e.Name);
-            w.FileDeleted += (s, e) => seen.Enqueue("deleted " + e.Name);
-            // Mono's watcher may report a rename as a delete plus a create.
-            w.FileRenamed += (s, e) => seen.Enqueue("created " + e.Name);
-            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt");
-
-            File.WriteAllText(a, "x");
-            Assert.True(WaitFor(() => System.Linq.Enumerable.Contains(seen, "created a.txt")));
-            Assert.True(w.Get_IsCreated());
-            File.Move(a, b);
-            Assert.True(WaitFor(() => System.Linq.Enumerable.Contains(seen, "created b.txt")));
-            // Setting the read-only attribute is what triggers the changed event here.
-            File.SetAttributes(b, FileAttributes.ReadOnly);
-            Assert.True(WaitFor(() => System.Linq.Enumerable.Contains(seen, "changed b.txt")));
-            Assert.True(w.Get_IsChanged());
-            File.Delete(b);
-            Assert.True(WaitFor(() => System.Linq.Enumerable.Contains(seen, "deleted b.txt")));
-            // After the delete, the deleted flag is set and the created flag is cleared, and
-            // Get_FileName holds the last name reported.
-            Assert.True(w.Get_IsDeleted());
-            Assert.False(w.Get_IsCreated());
-            Assert.False(w.Get_IsFileError());
-            Assert.Equal("b.txt", w.Get_FileName());
-
-            // After UnRunWacher no further events are recorded. The sleep gives a late event time
-            // to arrive before the check.
-            w.UnRunWacher();
-            File.WriteAllText(Path.Combine(dir, "c.txt"), "x");
-            Thread.Sleep(1500);
-            Assert.DoesNotContain("created c.txt", seen);
-            w.Dispose();
+            try
+            {
+                var seen = new System.Collections.Concurrent.ConcurrentQueue<string>();
+                w.FileCreated += (s, e) => seen.Enqueue("created " + e.Name);
+                w.FileChanged += (s, e) => seen.Enqueue("changed " + e.Name);
+                w.FileDeleted += (s, e) => seen.Enqueue("deleted " + e.Name);
+                // Mono's watcher may report a rename as a delete plus a create.
+                w.FileRenamed += (s, e) => seen.Enqueue("created " + e.Name);
+                string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt");
+
+                File.WriteAllText(a, "x");
+                Assert.True(WaitFor(() => System.Linq.Enumerable.Contains(seen, "created a.txt")));
+                Assert.True(w.Get_IsCreated());
+                File.Move(a, b);
+                Assert.True(WaitFor(() => System.Linq.Enumerable.Contains(seen, "created b.txt")));
+                // Setting the read-only attribute is what triggers the changed event here.
+                File.SetAttributes(b, FileAttributes.ReadOnly);
+                Assert.True(WaitFor(() => System.Linq.Enumerable.Contains(seen, "changed b.txt")));
+                Assert.True(w.Get_IsChanged());
+                File.Delete(b);
+                Assert.True(WaitFor(() => System.Linq.Enumerable.Contains(seen, "deleted b.txt")));
+                // After the delete, the deleted flag is set and the created flag is cleared, and
+                // Get_FileName holds the last name reported.
+                Assert.True(w.Get_IsDeleted());
+                Assert.False(w.Get_IsCreated());
+                Assert.False(w.Get_IsFileError());
+                Assert.Equal("b.txt", w.Get_FileName());
+
+                // After UnRunWacher no further events are recorded. The sleep gives a late event
+                // time to arrive before the check.
+                w.UnRunWacher();
+                File.WriteAllText(Path.Combine(dir, "c.txt"), "x");
+                Thread.Sleep(1500);
+                Assert.DoesNotContain("created c.txt", seen);
+            }
+            finally
+            {
+                // The watcher lets go of the directory here, before Dispose removes it together
+                // with any file a failed check left behind, read-only or not.
+                w.Dispose();
+            }
         }
 
         static bool WaitFor(Func<bool> condition)
@@ -309,23 +389,33 @@
             // int, bytes and a string array.
             regedit reg = new regedit("HKEY_CURRENT_USER");
             string key = "Software\\ArtemisTest" + Guid.NewGuid().ToString("N");
-            Assert.True(reg.Fu_WriteRegistry(key, new Hashtable { { "name", "taro" }, { "count", 3 }, { "bin", new byte[] { 1, 2 } }, { "multi", new[] { "a", "b" } } }));
-            // Reading fills M_RegData by value name and M_RegData_DataRow as one row with a column
-            // per value, each keeping its type.
-            Assert.True(reg.Fu_ReadRegistry(key));
-            Assert.Equal("taro", reg.M_RegData["name"]);
-            Assert.Equal(3, reg.M_RegData["count"]);
-            TableLoad row = reg.M_RegData_DataRow;
-            Assert.Equal("taro", row.Get_Value(0, "name"));
-            Assert.Equal(3, row.Get_Value(0, "count"));
-            Assert.Equal(new byte[] { 1, 2 }, row.Get_Value(0, "bin"));
-            Assert.Equal(new[] { "a", "b" }, row.Get_Value(0, "multi"));
-            // Once the key is gone, reading and deleting return false, and the failed read leaves
-            // M_RegData empty.
-            Assert.True(reg.Fu_DeleteRegistry(key));
-            Assert.False(reg.Fu_ReadRegistry(key));
-            Assert.Empty(reg.M_RegData);
-            Assert.False(reg.Fu_DeleteRegistry(key));
+            // The key is removed in finally if a check fails before the test's own delete.
+            bool removed = false;
+            try
+            {
+                Assert.True(reg.Fu_WriteRegistry(key, new Hashtable { { "name", "taro" }, { "count", 3 }, { "bin", new byte[] { 1, 2 } }, { "multi", new[] { "a", "b" } } }));
+                // Reading fills M_RegData by value name and M_RegData_DataRow as one row with a
+                // column per value, each keeping its type.
+                Assert.True(reg.Fu_ReadRegistry(key));
+                Assert.Equal("taro", reg.M_RegData["name"]);
+                Assert.Equal(3, reg.M_RegData["count"]);
+                TableLoad row = reg.M_RegData_DataRow;
+                Assert.Equal("taro", row.Get_Value(0, "name"));
+                Assert.Equal(3, row.Get_Value(0, "count"));
+                Assert.Equal(new byte[] { 1, 2 }, row.Get_Value(0, "bin"));
+                Assert.Equal(new[] { "a", "b" }, row.Get_Value(0, "multi"));
+                // Once the key is gone, reading and deleting return false, and the failed read
+                // leaves M_RegData empty.
+                Assert.True(reg.Fu_DeleteRegistry(key));
+                removed = true;
+                Assert.False(reg.Fu_ReadRegistry(key));
+                Assert.Empty(reg.M_RegData);
+                Assert.False(reg.Fu_DeleteRegistry(key));
+            }
+            finally
+            {
+                if (!removed) reg.Fu_DeleteRegistry(key);
+            }
         }
 
         [Fact]
@@ -353,16 +443,16 @@
             Assert.Equal(0.000012, fc.Fu_GetDecimalValue(0.0000123, 6, true));
             Assert.Equal(1.5, fc.Fu_GetDecimalValue(1.5, 15, false));
 
-            string file = TestDb.Make("create table T(id integer primary key);");
-            DBCL.MainDBCL = new DBCLACT();
-            Assert.True(DBCL.MainDBCL.SqliteDbcon(file));
-            // CreateDC finds Fruit_Class with or without the namespace. An unknown or empty name
-            // falls back to a plain AutoMidClass instead of failing.
-            Assert.IsType<Fruit_Class>(fc.CreateDC("Fruit_Class", "Tests"));
-            Assert.IsType<Fruit_Class>(fc.CreateDC("Fruit_Class", ""));
-            Assert.IsType<AutoMidClass>(fc.CreateDC("Nosuch_Class", "Tests"));
-            Assert.IsType<AutoMidClass>(fc.CreateDC("", ""));
-            DBCL.MainDBCL.SQLiteClose();
+            string file = Scratch(TestDb.Make("create table T(id integer primary key);"));
+            OnFreshMainConnection(file, () =>
+            {
+                // CreateDC finds Fruit_Class with or without the namespace. An unknown or empty
+                // name falls back to a plain AutoMidClass instead of failing.
+                Assert.IsType<Fruit_Class>(fc.CreateDC("Fruit_Class", "Tests"));
+                Assert.IsType<Fruit_Class>(fc.CreateDC("Fruit_Class", ""));
+                Assert.IsType<AutoMidClass>(fc.CreateDC("Nosuch_Class", "Tests"));
+                Assert.IsType<AutoMidClass>(fc.CreateDC("", ""));
+            });
         }
     }
 }
